The slow-rider penalty in GameMode is one-way. Once antiCheatersMode switches on, objects keep falling on the driver every few seconds for the rest of the ride, even after the player speeds up again. Every dropped object also stays in the scene as a live physics body, so a long slow ride keeps adding bodies with no limit. The penalty should stop again after a short stretch of proper riding. When it starts, the first object should fall right away, whatever the slow-riding delay is. Dropped objects should expire, and only a limited number should be alive at once. The speed limit, interval, forgiveness time, lifetime and cap should all be tunable per level.

Today the whole anti-cheat behaviour sits inline in Update and uses a single private timer, antiCheatsTime. While the mode is off and the state is RIDDING, the timer counts frames below 4 units per second. On the first slow frame after it passes timeToAvoidCheaters, antiCheatersMode becomes true. From then on the same timer measures the gap between drops, and once it exceeds 3.0 one antiCheatObject is instantiated above the driver and thrown at him. The comment in that block states the gap plainly: nothing in the class ever sets antiCheatersMode back to false.

That gap is the first problem. The mode is a punishment for dawdling. Under the present lines, though, a player who dawdles for a few seconds and then rides properly is still bombarded for the rest of the ride. With timeToAvoidCheaters at 5, suppose the rider crawls for just over five seconds and then holds 20 units per second. The mode switches on and an object drops every three seconds until the state leaves RIDDING, even though the rider has been fast the whole time.

The second problem is that the instantiated Rigidbody is never tracked or destroyed. Each drop adds a physics body that lives until the scene unloads. Take sixty seconds of slow riding after the mode turns on: that is roughly twenty bodies piled around the track, all still simulated. On a mobile target, which the rest of the class clearly aims at, that cost is real.

The third, smaller problem is an accident of the shared timer. Because it is not cleared when the mode turns on, the first drop depends on the value of timeToAvoidCheaters. Above 3, the timer already exceeds 3 on the frame the mode switches on, so the first object drops in that same Update. Below 3, the first object waits until the timer crosses 3, so at 1 it comes about two seconds later. That coupling is not a design choice anyone would make on purpose.

I want to move the logic into its own method, UpdateAntiCheat, called from Update at the spot where the block sits now. Update's early return while paused stays in front of it, so pausing still freezes everything. I make it protected virtual so a mode such as BailOutMode, which already overrides Update and calls base.Update, could adjust it later without copying the block. The single timer splits into three with one meaning each: slowRidingTime for the slow streak while the mode is off, fastRidingTime for the fast streak while the mode is on, and dropTime for the gap between drops.

The switch-on rule stays exactly as it is: check slowRidingTime against timeToAvoidCheaters with a strict greater-than, then add the frame time. For the switch-off, I add timeToForgiveCheaters, which counts uninterrupted riding at or above the speed threshold. When the streak reaches the value, the mode goes off and both streaks start over, so triggering it again takes a full slow stretch. A single slow frame resets the fast streak, which matches how the slow streak already reacts to a single fast frame. Zero or less disables forgiveness and restores today's permanent mode, so a level can opt out.

Both transitions go through one SetAntiCheatersMode method, which also fixes the first drop. Switching on clears the timers and drops the first object immediately, then the interval runs from zero. With timeToAvoidCheaters at 5, the first object still comes on the frame the mode turns on, as today. With timeToAvoidCheaters at 1, it now comes on that frame as well instead of about two seconds later. I considered priming dropTime to the interval instead, but the drop check is a strict greater-than, so a primed value equal to the interval would push the first drop to the next frame. Dropping directly is clearer.

For the object pile, I keep a List of the dropped Rigidbodies in drop order. antiCheatObjectLifetime hands each instance to Destroy with a delay, so Unity removes it on its own. maxAntiCheatObjects caps how many are alive: before a drop, destroyed entries (which Unity compares equal to null) are pruned, and while the list is at the cap the oldest is destroyed. Taking only the lifetime would still let a short interval and a long lifetime build a crowd, and taking only the cap would leave the last few objects lying around forever, so both are worth having. Zero or less switches either one off.

The hard-coded 4.0f and 3.0f become the public fields antiCheatSpeedThreshold and antiCheatDropInterval, with those same values as their initialisers. Unity serialises a new field on an existing scene object with the initialiser value, so every level keeps its current speed limit and drop rhythm unless someone edits it. The new forgiveness, lifetime and cap fields get 2.0f, 10.0f and 10 as initialisers. That is a deliberate change in behaviour for every level, and it is the one the task asks for.

The existing field names stay. timeToAvoidCheaters, antiCheatersMode and antiCheatObject are public and probably set in scenes or read elsewhere, so only their documentation changes. The tilt-free spawn position, the Random.Range(-4, 4) offset and the times-three VelocityChange throw move into the drop method unchanged, together with their comments. If antiCheatersMode is set to true from outside, for instance in the Inspector, the flag is honoured as before. The first drop then waits one interval, because dropTime starts at zero. That matches today, where the shared timer also starts at zero.

Leaving RIDDING resets the slow and fast streaks but keeps dropTime. Today the shared timer is kept while the mode is on and reset while it is off, and once the mode is on no drop happens outside RIDDING anyway. Keeping dropTime means a pending drop still comes on time if riding resumes.

There is also a reset point. StartGame calls a public ResetAntiCheat before it sets RIDDING. It zeroes the three timers and destroys any tracked objects, but it does not touch antiCheatersMode, so a mode forced in the Inspector still applies. A retry reloads the scene, so the list starts empty there anyway. Subclasses that override StartGame probably call base.StartGame, which still has to be checked for BailOutMode, but if one does not, the timers simply start at their field defaults of zero. The class header comment and the field documentation that mention the 4 units per second and the missing switch-off are rewritten to match.

A test should pin down several things. Slow riding past timeToAvoidCheaters switches the mode on and spawns exactly one object on that frame. Riding at or above the threshold for timeToForgiveCheaters switches it off and stops further drops. One slow frame in the middle of the fast streak delays the switch-off. With timeToForgiveCheaters at zero, the mode never switches off. The count of live objects never exceeds maxAntiCheatObjects. For that last check I add a small GetAntiCheatObjectsCount accessor, which prunes destroyed entries before counting, so a test can read the number without searching the scene by name.

Two edge cases need care. Destroying the oldest entry when the cap is reached must run after pruning, or a null entry could be passed to Destroy through its gameObject. And ClearAntiCheatObjects must skip entries that the lifetime has already destroyed.

@@ -4,7 +4,8 @@
  * intro sequence or calls StartIntroEnds directly. From there, control moves through SetState:
  * MOVE_CAMERA once the intro camera ends, RIDDING on StartGame, FALLING on CrashBike, and END_GAME
  * from EndGame. Update drives the clock, the camera drag, the ragdoll-settle check and the
- * slow-rider object drops. Static fields outlive scene reloads, so a retry keeps introPlayed,
+ * slow-rider object drops, which stop again once the rider keeps up speed and whose objects are
+ * limited in number and lifetime. Static fields outlive scene reloads, so a retry keeps introPlayed,
  * firstTime, retriesCounter and tutorialShowed until ResetStatics clears them on leaving the
  * level.
  */
@@ -77,16 +78,56 @@
 	public bool isPaused = false;
 
 	/// <summary>
-	/// Seconds of riding below 4 units per second before antiCheatersMode switches on.
+	/// Seconds of riding below antiCheatSpeedThreshold before antiCheatersMode switches on.
 	/// </summary>
 	public float timeToAvoidCheaters;
+	/// <summary>
+	/// While on, objects are dropped on the driver during RIDDING. UpdateAntiCheat switches it on
+	/// after slow riding and off again after fast riding. Setting it by hand also works; the first
+	/// drop then waits one antiCheatDropInterval.
+	/// </summary>
 	public bool antiCheatersMode;
 	public Rigidbody antiCheatObject;
 	/// <summary>
-	/// Shared timer: while the mode is off it measures slow riding; once the mode is on it measures
-	/// the gap between dropped objects.
-	/// </summary>
-	private float antiCheatsTime;
+	/// Speed in units per second that separates slow riding (below) from fast riding (at or above).
+	/// </summary>
+	public float antiCheatSpeedThreshold = 4.0f;
+	/// <summary>
+	/// Seconds between two dropped objects while antiCheatersMode is on.
+	/// </summary>
+	public float antiCheatDropInterval = 3.0f;
+	/// <summary>
+	/// Seconds of uninterrupted riding at or above antiCheatSpeedThreshold that switch
+	/// antiCheatersMode off again. Zero or less keeps the mode on for the rest of the session.
+	/// </summary>
+	public float timeToForgiveCheaters = 2.0f;
+	/// <summary>
+	/// Seconds a dropped object lives before it is destroyed. Zero or less keeps it until the scene
+	/// unloads.
+	/// </summary>
+	public float antiCheatObjectLifetime = 10.0f;
+	/// <summary>
+	/// Most dropped objects alive at once; a drop beyond this destroys the oldest first. Zero or
+	/// less removes the limit.
+	/// </summary>
+	public int maxAntiCheatObjects = 10;
+	/// <summary>
+	/// Seconds of uninterrupted slow riding while the mode is off.
+	/// </summary>
+	private float slowRidingTime;
+	/// <summary>
+	/// Seconds of uninterrupted fast riding while the mode is on.
+	/// </summary>
+	private float fastRidingTime;
+	/// <summary>
+	/// Seconds since the last dropped object while the mode is on.
+	/// </summary>
+	private float dropTime;
+	/// <summary>
+	/// Dropped objects in drop order, oldest first. Entries destroyed by their lifetime turn null
+	/// and are pruned before each drop.
+	/// </summary>
+	private List<Rigidbody> droppedObjects = new List<Rigidbody>();
 	#region GameModeManagement
 	protected float timeCounter;
 
@@ -318,53 +359,7 @@
 			}
 		}
 
-		// Example with timeToAvoidCheaters 5: each frame spent riding under 4 units per second
-		// adds to the timer. On the first slow frame after it passes 5, the mode turns on. Any
-		// faster frame, or leaving RIDDING while the mode is off, resets the timer. Nothing in
-		// this class turns the mode off.
-		if (!antiCheatersMode && GetState() == GameState.RIDDING)
-		{
-			if (bikeRigidBody.velocity.magnitude < 4.0f)
-			{
-				if (antiCheatsTime > timeToAvoidCheaters)
-				{
-					antiCheatersMode = true;
-				}
-
-				antiCheatsTime += Time.deltaTime;
-			}
-			else
-			{
-				antiCheatsTime = 0.0f;
-			}
-		}
-		else if (!antiCheatersMode)
-		{
-			antiCheatsTime = 0.0f;
-		}
-
-		if (antiCheatersMode && GetState() == GameState.RIDDING)
-		{
-			// The timer is not cleared when the mode turns on. If timeToAvoidCheaters is above 3,
-			// the first drop therefore happens on the next riding frame; after that, one drops
-			// every 3 seconds.
-			if (antiCheatsTime > 3.0f)
-			{
-				// Released object
-				Transform target = driver.transform;
-
-				// The integer Random.Range overload returns -4 to 3, so the spawn point lands 7
-				// units above the driver and up to 4 units to one side.
-				Rigidbody instance = (Rigidbody)Instantiate(antiCheatObject, target.position + Vector3.up * 7.0f + Vector3.left * Random.Range(-4, 4), Quaternion.identity);
-				// The velocity change is three times the offset from the spawn point to the
-				// driver, so the object is thrown at the driver. A purely vertical offset of 7
-				// gives 21 units per second downward.
-				instance.AddForce(((target.position - instance.transform.position) ) * 3, ForceMode.VelocityChange);
-				antiCheatsTime = 0.0f;
-			}
-
-			antiCheatsTime += Time.deltaTime;
-		}
+		UpdateAntiCheat();
 
 		timeWithoutGettingPoints += Time.deltaTime;
 	}
@@ -521,6 +516,7 @@
 	{
 		gameStarted = true;
 
+		ResetAntiCheat();
 		SetState(GameState.RIDDING);
 
 		bikeInput.enabled = true;
@@ -861,6 +857,173 @@
 	}
 	#endregion
 
+	#region AntiCheat
+	/// <summary>
+	/// Clears the anti-cheat timers and destroys any dropped objects. antiCheatersMode itself is
+	/// left as it is, so a mode set in the Inspector still applies when the ride starts.
+	/// </summary>
+	public void ResetAntiCheat()
+	{
+		slowRidingTime = 0.0f;
+		fastRidingTime = 0.0f;
+		dropTime = 0.0f;
+		ClearAntiCheatObjects();
+	}
+
+	/// <summary>
+	/// Returns how many dropped objects are still alive.
+	/// </summary>
+	public int GetAntiCheatObjectsCount()
+	{
+		PruneAntiCheatObjects();
+		return droppedObjects.Count;
+	}
+
+	/// <summary>
+	/// Runs once per unpaused frame from Update. Switches the mode on after slow riding, off again
+	/// after fast riding, and drops objects while it is on.
+	/// </summary>
+	protected virtual void UpdateAntiCheat()
+	{
+		// Outside RIDDING nothing drops and both streaks start over; the drop timer is kept, so a
+		// pending drop still comes on time when riding resumes.
+		if (GetState() != GameState.RIDDING)
+		{
+			slowRidingTime = 0.0f;
+			fastRidingTime = 0.0f;
+			return;
+		}
+
+		bool ridingSlow = bikeRigidBody.velocity.magnitude < antiCheatSpeedThreshold;
+
+		if (!antiCheatersMode)
+		{
+			// Example with timeToAvoidCheaters 5: each slow frame adds to the streak. On the first
+			// slow frame after it passes 5, the mode turns on. Any fast frame resets the streak.
+			if (ridingSlow)
+			{
+				if (slowRidingTime > timeToAvoidCheaters)
+				{
+					SetAntiCheatersMode(true);
+				}
+
+				slowRidingTime += Time.deltaTime;
+			}
+			else
+			{
+				slowRidingTime = 0.0f;
+			}
+		}
+		else if (timeToForgiveCheaters > 0.0f)
+		{
+			// Example with timeToForgiveCheaters 2: two seconds of fast riding in a row turn the
+			// mode off; a single slow frame starts the streak over.
+			if (ridingSlow)
+			{
+				fastRidingTime = 0.0f;
+			}
+			else
+			{
+				fastRidingTime += Time.deltaTime;
+
+				if (fastRidingTime >= timeToForgiveCheaters)
+				{
+					SetAntiCheatersMode(false);
+				}
+			}
+		}
+
+		if (antiCheatersMode)
+		{
+			if (dropTime > antiCheatDropInterval)
+			{
+				DropAntiCheatObject();
+				dropTime = 0.0f;
+			}
+
+			dropTime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Switches the drops on or off. Switching on drops the first object at once and starts the
+	/// interval from there. Switching off resets the streaks, so triggering the mode again takes a
+	/// full timeToAvoidCheaters of slow riding. Objects already dropped stay until their lifetime
+	/// ends or the cap removes them.
+	/// </summary>
+	protected void SetAntiCheatersMode(bool _enabled)
+	{
+		if (_enabled == antiCheatersMode)
+		{
+			return;
+		}
+
+		antiCheatersMode = _enabled;
+		slowRidingTime = 0.0f;
+		fastRidingTime = 0.0f;
+		dropTime = 0.0f;
+
+		if (_enabled)
+		{
+			DropAntiCheatObject();
+		}
+	}
+
+	private void DropAntiCheatObject()
+	{
+		PruneAntiCheatObjects();
+
+		// Keeps at most maxAntiCheatObjects alive, counting the one about to drop.
+		if (maxAntiCheatObjects > 0)
+		{
+			while (droppedObjects.Count >= maxAntiCheatObjects)
+			{
+				Destroy(droppedObjects[0].gameObject);
+				droppedObjects.RemoveAt(0);
+			}
+		}
+
+		// Released object
+		Transform target = driver.transform;
+
+		// The integer Random.Range overload returns -4 to 3, so the spawn point lands 7
+		// units above the driver and up to 4 units to one side.
+		Rigidbody instance = (Rigidbody)Instantiate(antiCheatObject, target.position + Vector3.up * 7.0f + Vector3.left * Random.Range(-4, 4), Quaternion.identity);
+		// The velocity change is three times the offset from the spawn point to the
+		// driver, so the object is thrown at the driver. A purely vertical offset of 7
+		// gives 21 units per second downward.
+		instance.AddForce(((target.position - instance.transform.position) ) * 3, ForceMode.VelocityChange);
+
+		if (antiCheatObjectLifetime > 0.0f)
+		{
+			Destroy(instance.gameObject, antiCheatObjectLifetime);
+		}
+
+		droppedObjects.Add(instance);
+	}
+
+	/// <summary>
+	/// Drops entries already destroyed by their lifetime; Unity compares them equal to null.
+	/// </summary>
+	private void PruneAntiCheatObjects()
+	{
+		droppedObjects.RemoveAll(_object => _object == null);
+	}
+
+	private void ClearAntiCheatObjects()
+	{
+		foreach (Rigidbody _object in droppedObjects)
+		{
+			if (_object != null)
+			{
+				Destroy(_object.gameObject);
+			}
+		}
+
+		droppedObjects.Clear();
+	}
+	#endregion
+
 	#region Editmode
 	/// <summary>
 	/// The tween runs on real time because it ignores the time scale. Example with 0.3 and 1.5:
